Some selectable settings modes only work on certain clients, but the only sign of this is a remark inside the Swedish display text, such as "(ej wm)" or "endast Android". A settings screen or a client that wants to leave out or refuse an unsupported mode has to search that text, which breaks when someone rewords it.

Make the restriction available to code for every mode whose text states one, and let callers ask whether a given mode works on a given client. Unmarked modes count as working everywhere, and numbers that match no mode as unsupported. Display texts, member names and stored numbers must stay as they are.

Three members carry a client restriction today, and all three carry it only as prose. FromDefaultValue and FromOrderedQty end their descriptions with "(ej wm)", and Grouped says "endast Android". A person choosing a mode can read that, but code that reflects over the members gets a plain string. To act on the limit it would have to look for "ej wm" in one text and "endast" in another. The two phrasings also run in opposite directions: one excludes a client and the other admits a single one.

I want the restriction stated next to the description, in a form that code can compare. An attribute on the member fits, because the display text is already attached that way and the bottom of the file already holds small attribute classes such as NoClueAttribute. So I add SupportedOnAttribute, which takes a set of clients, and a flags enum ClientKinds with Wm, Android and Other. Other is needed because "ej wm" does not say that Android is the only client left. Without it, I would be claiming more than the text does.

The alternative that suggests itself is a list of supported modes kept where the settings are shown. That puts the fact in a second place, and whoever adds a mode here would have to remember to update it. Splitting the modes into one enum per client is worse still: the config properties are typed by these enums and several getters cast an ini integer straight to one, so the types and their numbers have to stay put. An attribute leaves both alone. I also keep the remarks in the descriptions, since users read them and removing them would change what is displayed.

The marks follow the texts literally. The two "(ej wm)" members get ClientKinds.All & ~ClientKinds.Wm, which is a constant expression and therefore allowed as an attribute argument. With Wm as 1, Android as 2 and Other as 4, All is 7 and the mark becomes 6. Grouped gets ClientKinds.Android, which is 2. If another client is given its own flag later and joins All, the "ej wm" members will include it automatically and Grouped will not, which is what each text says.

The static IsSupported method answers the question for callers, so that each of them need not repeat the reflection. Take FromOrderedQty. At present, the only thing to inspect is the string "Från beställt antal (ej wm)". With the mark, asking about Wm compares 6 & 1, which is 0, with 1 and gives false, while asking about Android compares 6 & 2 with 2 and gives true. For Grouped, Wm and Other both give false and Android gives true. Always, just above Grouped, has no mark and gives true for any client.

A few edges need a decision. A number that matches no member has no field to look up: OrderPackagesModes starts at 1, so its 0 turns into the text "0" and finds nothing. I return false there, because a value that is not a mode cannot be a supported one. If the caller passes several clients at once, all of them must be covered, so Wm | Android is false for both FromOrderedQty and Grouped. Passing ClientKinds.None asks for nothing and is true for any named member.

The new enum sits outside the config class on purpose. The header says that members count implicitly from 0 and carry a Swedish text, and ClientKinds does neither, so the header has to say that it stands apart. Keeping it at namespace level also means that code walking the nested mode enums, if there is any, should not come across one without display text. Limiting the attribute to fields lets the compiler reject it on an enum type, where the lookup would never find it.

A test should pin the answers for the three marked members against Wm, Android and Other, one unmarked member, and the undefined 0 of OrderPackagesModes. It should also check that the three descriptions are unchanged. Nothing filters on the marks by itself: a settings screen still has to call IsSupported, and which client it should ask about is for that code to decide.

@@ -5,7 +5,9 @@
  * DescriptionAttribute gets that text. The enums carry no logic of their own. Members take
  * implicit values counted from 0 in declaration order, except in OrderPackagesModes, which starts
  * at 1. Inserting or reordering members therefore shifts the numbers that any stored or compared
- * value relies on.
+ * value relies on. Members that only some clients support also carry a SupportedOn attribute. That
+ * attribute is declared after the class, together with ClientKinds, a flags enum with explicit
+ * values and no display text, to which the rules above do not apply.
  */
 using System;
 using System.Xml.Serialization;
@@ -192,8 +194,10 @@
       [Description("Ingen värde")]
       None,
       [Description("Enligt nedanstående (ej wm)")]
+      [SupportedOn(ClientKinds.All & ~ClientKinds.Wm)]
       FromDefaultValue,
       [Description("Från beställt antal (ej wm)")]
+      [SupportedOn(ClientKinds.All & ~ClientKinds.Wm)]
       FromOrderedQty
     }
 
@@ -232,6 +236,7 @@
       [Description("Visa textrader")]
       Always,
       [Description("Grupperade - endast Android")]
+      [SupportedOn(ClientKinds.Android)]
       Grouped,
     }
 
@@ -517,4 +522,45 @@
   /// Attribute to tell none can have a clue what this is.
   /// </summary>
   class NoClueAttribute : Attribute { public NoClueAttribute() { } }
+
+  /// <summary>
+  /// The clients that the display texts tell apart. Other stands for every client without a flag
+  /// of its own.
+  /// </summary>
+  [Flags]
+  public enum ClientKinds
+  {
+    None = 0,
+    Wm = 1,
+    Android = 2,
+    Other = 4,
+    All = Wm | Android | Other,
+  }
+
+  /// <summary>
+  /// Attribute to tell which clients support an enum member. A member without it is supported by all.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public class SupportedOnAttribute : Attribute
+  {
+    private readonly ClientKinds _clients;
+
+    public SupportedOnAttribute(ClientKinds clients) { _clients = clients; }
+
+    public ClientKinds Clients { get { return _clients; } }
+
+    /// <summary>
+    /// True if all the given clients support the member. A value that is no named member is
+    /// supported by none.
+    /// </summary>
+    public static bool IsSupported(Enum value, ClientKinds clients)
+    {
+      var field = value.GetType().GetField(value.ToString());
+      if (field == null)
+        return false;
+
+      var mark = (SupportedOnAttribute)Attribute.GetCustomAttribute(field, typeof(SupportedOnAttribute));
+      return mark == null || (mark.Clients & clients) == clients;
+    }
+  }
 }
